The deal loop only stops when a line starts with a lowercase q. Typing "Q", or " q" with a leading space, deals another round instead of quitting, which is surprising at an interactive prompt. Quitting should ignore case and surrounding whitespace. Ended input should still stop the loop, and an empty or blank line should still deal again.

The loop condition decides everything about quitting. It runs while `userInput` is not null and the line is either empty or has a first character other than `'q'`. The test is an exact comparison on `userInput[0]`. An uppercase `Q` fails it, and so does a line whose first character is a space or tab, even when a q follows. Both inputs fall through to another full deal. Anyone who presses Shift by habit, or leaves stray whitespace, cannot quit that way.

The check is used in two places: the first `Console.ReadLine()` before the loop and the one at the bottom of each round. Both feed the same `while` condition, so fixing the condition covers both reads. I could normalise `userInput` right after each read, but that repeats the trimming twice and leaves the condition still doing index arithmetic. A small static predicate next to `Main` keeps all three cases in one place: null, blank, and starts with q. The condition then reads as a single call. The predicate is private to `Program` and `Main` keeps its signature, so invoking the entry point with an empty argument array works as before.

Edge cases. Null must still mean stop, so the predicate returns true for null before touching the string. An empty line or a whitespace-only line trims to length zero and must return false, so the length check comes before indexing `trimmed[0]`. That also keeps plain Enter from throwing. The first remaining character is compared with `char.ToLowerInvariant` against `'q'`. I use the invariant form so the result does not depend on the current culture. "starts with q" stays the rule, so "quit" and "qx" still quit, as they do now. I don't tighten it to exactly "q", because that would change behaviour nobody asked to change.

Examples. For "Q", the present condition sees `'Q' != 'q'` and deals again; the new predicate lowercases it and stops. For "  q", the present code sees `' '` at index 0 and deals; the new code trims to "q" and stops. For "   ", the present code sees a space and deals; the new code trims to empty and deals. For "" and null, the results match the present ones: deal and stop. For "x", both versions deal again.

The comments above the loop describe the old index-based condition and the length-before-index ordering. I'll move that explanation onto the predicate and keep a short note at the loop. A test that feeds "Q" on standard input to the entry point should pin the change: it should print no cards and return. A second test feeding " q" should do the same, and one feeding "\nq" should print exactly one round.

@@ -11,10 +11,8 @@
         {
             //Loop gets left out of if the user enters q
             string userInput = Console.ReadLine();
-            // Null means input has ended, so the loop stops instead of failing. The length check
-            // comes before userInput[0] so an empty line (plain Enter) deals again rather than
-            // throwing.
-            while(userInput != null && (userInput.Length == 0 || userInput[0] != 'q'))
+            // Deal again until the user asks to quit or input ends; see ShouldQuit for the rules.
+            while(!ShouldQuit(userInput))
             {
                 // Hands are rebuilt each round so no cards carry over between deals.
                 List<Card> player1Cards = new List<Card>();
@@ -78,5 +76,24 @@
             }
 
         }
+
+        // Null means input has ended, so the loop stops instead of failing. Surrounding
+        // whitespace is ignored and q counts in either case. The length check comes before
+        // indexing so an empty or blank line (plain Enter) deals again rather than throwing.
+        static bool ShouldQuit(string input)
+        {
+            if(input == null)
+            {
+                return true;
+            }
+
+            string trimmed = input.Trim();
+            if(trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return char.ToLowerInvariant(trimmed[0]) == 'q';
+        }
     }
 }
